A payment carries its amount, its status and a free-text transaction type such as Verify, Sale or Credit, but there is no ready way to ask a set of payments how much they come to for one of those types. Anyone who wants the sale or credit total must filter and sum by hand, and choose their own way of comparing the text. Please offer a total of the amounts for a given transaction type, optionally limited to one status, ignoring letter case in both. Existing payment implementations must keep compiling unchanged.

What a payment exposes today is raw material. Amount is a plain decimal, and Status and TransactionType are plain strings with a getter and a setter. The documentation of TransactionType gives Verify, Sale and Credit as examples, so one collection of payments can mix entries that mean very different things. Adding up every Amount in such a collection gives a number with little meaning, because a sale and a credit land in the same sum.

The need follows from that. To learn how much was sold or credited, a caller has to pick out the payments with the right type, perhaps narrow them to one status, and sum what remains. Nothing in the contract helps with this or says how the two strings should be compared. One piece of code may use a plain equality test and another may ignore case, and the two would then report different totals for the same payments.

Collections of payments are a real thing in this program: InMemoryReturnOrderForm builds a List<IPayment> from the payments of a return form. The natural receiver for the new operation is therefore a sequence of payments, not a single one. I take IEnumerable<IPayment>, which accepts a list, an array or a lazily filtered query. Because that interface is covariant, a list of ICreditCardPayment is accepted too, as that type derives from IPayment.

The obvious alternative is a new member on the interface. I reject it, because InMemoryPayment implements IPayment and there are probably other implementations, so any required member would break them at compile time. It would also sit in the wrong place, since one payment cannot answer a question about a group. Extension methods in a static class beside the contract leave the interface's shape alone, and they become available wherever the namespace is already imported.

Another option is to replace the strings with an enumeration. That would change property types that callers set today, and it would shut out any custom type or status value in use. I keep the strings and let the caller say which value is wanted. The method then needs no list of known types, and I make no assumption about which statuses count as successful; that choice stays with the caller through a second overload that takes a status.

For the comparison I use StringComparison.OrdinalIgnoreCase in one private helper shared by both properties. The values are identifiers, not prose, so culture rules have no place here, and ignoring case keeps "sale" and "Sale" from being counted apart. The helper does not trim, so a value with stray spaces remains a different value. I prefer that to quietly widening what counts as a match.

Take three payments: 100 with type "Sale" and status "Processed", 40 with type "sale" and status "Failed", and 25 with type "Credit" and status "Processed". Under the present lines a caller summing Amount directly gets 165, and one who filters with an ordinary equality test against "Sale" gets 100 and silently loses the 40. With the new method, asking for "Sale" gives 140 and asking for "Credit" gives 25. Asking for "Sale" with status "processed" gives 100, this time because the failed payment is deliberately left out.

A few edges follow from the chosen calls. An empty sequence, or one with no match, gives zero, because summing no decimals yields zero. A payment whose type is null never matches a real type name and causes no exception, since the static string comparison accepts nulls. Passing null as the wanted value selects the payments where that value is null, which is consistent, though an empty string does not count as null. Amounts are added as they stand, so if some code stores credits as negative numbers, their total comes out negative; I apply no sign convention of my own.

Besides the methods, the documentation of the three properties involved should say how they take part. Amount gets a remark that its sign is kept in the total, while Status and TransactionType each get one saying that case is ignored when totalling. Someone writing a new payment implementation reads those comments first, so that is where the rule is useful. The existing summaries remain true and need no rewording. The two extra imports cover the generic sequence type and the LINQ operators, both from the standard library.

Tests should pin down the mixed example above for both overloads, including the differently cased type and status. They should also cover an empty sequence, a payment with a null type next to a matching one, and a negative amount that keeps its sign. A case that passes a list of a derived payment type would guard the receiver type. What still has to be checked is that no other extension method with the same name and a compatible signature is in scope for callers; I think a clash is unlikely, given how specific the name is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mediachase.Commerce.Orders;
 using EPiServer.Commerce.Storage;
 
@@ -13,6 +15,10 @@
         /// Gets or sets the amount.
         /// </summary>
         /// <value>The amount.</value>
+        /// <remarks>
+        /// The amount is added as it stands, sign included, when payments are totalled with
+        /// <see cref="PaymentTransactionExtensions.GetTransactionTotal(IEnumerable{IPayment}, string)"/>.
+        /// </remarks>
         decimal Amount { get; set; }
 
         /// <summary>
@@ -73,6 +79,10 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// Letter case is ignored when payments are totalled with
+        /// <see cref="PaymentTransactionExtensions.GetTransactionTotal(IEnumerable{IPayment}, string, string)"/>.
+        /// </remarks>
         string Status { get; set; }
 
         /// <summary>
@@ -85,6 +95,10 @@
         /// Gets or sets the type of the transaction. For example, Verify, Sale or Credit.
         /// </summary>
         /// <value>The type of the transaction.</value>
+        /// <remarks>
+        /// Letter case is ignored when payments are totalled with
+        /// <see cref="PaymentTransactionExtensions.GetTransactionTotal(IEnumerable{IPayment}, string)"/>.
+        /// </remarks>
         string TransactionType { get; set; }
 
         /// <summary>
@@ -93,4 +107,42 @@
         /// <value>The validation code.</value>
         string ValidationCode { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods that total payments by the kind of transaction they represent.
+    /// </summary>
+    public static class PaymentTransactionExtensions
+    {
+        /// <summary>
+        /// Gets the total amount of the payments with the given transaction type, whatever their status.
+        /// </summary>
+        /// <param name="payments">The payments.</param>
+        /// <param name="transactionType">The transaction type, compared without regard to case.</param>
+        /// <returns>The total amount, or zero when no payment matches.</returns>
+        public static decimal GetTransactionTotal(this IEnumerable<IPayment> payments, string transactionType)
+        {
+            return payments
+                .Where(payment => IsSameValue(payment.TransactionType, transactionType))
+                .Sum(payment => payment.Amount);
+        }
+
+        /// <summary>
+        /// Gets the total amount of the payments with the given transaction type and status.
+        /// </summary>
+        /// <param name="payments">The payments.</param>
+        /// <param name="transactionType">The transaction type, compared without regard to case.</param>
+        /// <param name="status">The status, compared without regard to case.</param>
+        /// <returns>The total amount, or zero when no payment matches.</returns>
+        public static decimal GetTransactionTotal(this IEnumerable<IPayment> payments, string transactionType, string status)
+        {
+            return payments
+                .Where(payment => IsSameValue(payment.Status, status))
+                .GetTransactionTotal(transactionType);
+        }
+
+        private static bool IsSameValue(string actual, string expected)
+        {
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
